The FPS display toggle does not stick. IsFpsShow always starts as false on every launch, is not written with the other settings, and a scene that becomes active later never learns that the display was switched on. Turning it on before any scene is active also throws instead of remembering the choice. I want the FPS display to behave like the other settings. It should be saved and restored with them, kept when scenes change, and be safe to set at any time. Testers who turn it on then won't have to turn it on again after each restart or scene load.

Today `IsFpsShow` is a thin wrapper around the private `isFpsShow` field. Its setter stores the value and calls `UiManager.ShowFps(isFpsShow)` right away. `UiManager` dereferences `ActiveSceneObject`, so setting the flag while no scene is active throws a NullReferenceException. The comment on `UiManager` already says so. `ActiveSceneObject` itself is a plain auto-property, so when a scene becomes active nothing pushes the current flag into it. The FPS display on that scene is whatever the scene starts with, while `IsFpsShow` may still report true.

Persistence is also missing. `ConfigType` lists Language, BgmSoundDisabled, SfxSoundDisabled and ShowInformation. `LoadConfig` and `SaveConfig` handle only those four, so the field's initializer of false is what every launch gets. Suppose a user or tester turns the display on, the settings screen probably calls `SaveConfig`, and the app restarts. Today the PlayerPrefs hold no key for it and `IsFpsShow` comes back false.

I want the FPS flag to be a fifth ordinary setting. I'll add a `ShowFps` member to `ConfigType`. The enum comment warns that member names double as PlayerPrefs keys, so a new member only adds a new key "ShowFps". Existing keys and their saved values are untouched, and appending at the end keeps the other members' numeric values as they are. `SaveConfig` then writes it as 1 or 0, like `ShowInformation`. `LoadConfig` reads it back only when the key exists, using the same "0 means false, anything else true" rule. Its doc comment already describes that rule, and the comment that says "all four settings" in `SaveConfig` has to become "all five".

The ordering at startup is the awkward part. `LoadConfig` runs from the static constructor, long before any scene has registered itself as `ActiveSceneObject`. If `LoadConfig` went through the current `IsFpsShow` setter, the first launch with a saved "1" would throw inside the static constructor. That would break the whole `G` type. So the setter must stop assuming a scene exists. It should only store the value when there is nowhere to show it.

One option is to guard inside the setter and leave `ActiveSceneObject` alone. That fixes the crash, but the saved value would still never reach the screen, because nobody calls the setter again once a scene appears. The natural place for that is the moment a scene becomes active. I'll turn `ActiveSceneObject` into a property backed by a private field whose setter re-applies the current flag. Both the `IsFpsShow` setter and the `ActiveSceneObject` setter then call one private helper. The helper does nothing when there is no active scene or the scene has no `UiManager`, and otherwise calls `ShowFps(isFpsShow)`. I check through the backing field rather than the public `UiManager` property, so the helper never hits the NullReferenceException path. The `UiManager` property keeps its current behaviour, and I trim its comment so it no longer claims that `IsFpsShow`'s setter depends on it.

Applying the flag on every scene switch means `ShowFps(false)` also runs on scenes when the display is off. Scenes probably start with the FPS display hidden, so this should be harmless. It also makes the screen match `IsFpsShow` in every case, rather than only when the flag is true. Setting `ActiveSceneObject` to null simply stores null. The helper returns early, and the flag stays as it was.

Here are two examples. First, suppose the PlayerPrefs hold "ShowFps" = 1. Today that key is never read, so `IsFpsShow` is false after launch and no scene shows the FPS. With the change, `LoadConfig` sets `isFpsShow` to true while no scene is active, which is a silent store. When the first scene assigns itself to `ActiveSceneObject`, its `UiManager.ShowFps(true)` runs. Second, suppose code sets `IsFpsShow = true` before any scene is active. Today that throws. Afterwards it stores true and applies it as soon as a scene arrives. A first launch with no "ShowFps" key leaves the flag at false, exactly as now.

Nothing else about existing settings changes. Language, sound and information keys are read and written exactly as before, and in the same order. The new `ShowFps` write goes after them and before `PlayerPrefs.Save()`, so the single flush still covers everything. The `LoadConfig` doc comment gets one sentence saying that the FPS choice waits for an active scene. Then nobody assumes that `LoadConfig` shows it immediately.

A test should pin down a few things. Setting `IsFpsShow` with `ActiveSceneObject` null must not throw and must read back the new value. Assigning a scene afterwards must call that scene's `ShowFps` with the stored value. `SaveConfig` followed by clearing the flag and running `LoadConfig` must restore it. A missing "ShowFps" key must leave the flag unchanged. It is also worth checking that the static constructor still completes when "ShowFps" = 1 is already stored, since that is the path the old setter would have crashed on.

@@ -31,6 +31,7 @@
 			BgmSoundDisabled,
 			SfxSoundDisabled,
 			ShowInformation,
+			ShowFps,
 		}
  
 		private static bool isFpsShow = false;
@@ -116,16 +117,35 @@
 			}
 		}
 
-		public static SceneObject ActiveSceneObject { get; set; }
-		/// <summary>
-		/// Throws a NullReferenceException while ActiveSceneObject is unset; IsFpsShow's setter
-		/// depends on this too.
+		private static SceneObject _activeSceneObject;
+		/// <summary>
+		/// Setting a scene applies the current FPS display choice to that scene's UiManager, so the
+		/// choice carries over scene changes.
+		/// </summary>
+		public static SceneObject ActiveSceneObject {
+			get { return _activeSceneObject; }
+			set { _activeSceneObject = value; ApplyFpsShow(); }
+		}
+		/// <summary>
+		/// Throws a NullReferenceException while ActiveSceneObject is unset.
 		/// </summary>
 		public static UiManager UiManager { get { return ActiveSceneObject.UiManager; } }
 
+		/// <summary>
+		/// Saved with the other settings. While no scene is active the value is only kept, and it
+		/// is applied when the next scene becomes active.
+		/// </summary>
 		public static bool IsFpsShow { 
 			get{ return isFpsShow; }
-			set{ isFpsShow = value; UiManager.ShowFps(isFpsShow); }
+			set{ isFpsShow = value; ApplyFpsShow(); }
+		}
+
+		private static void ApplyFpsShow()
+		{
+			if (_activeSceneObject == null || _activeSceneObject.UiManager == null)
+				return;
+
+			_activeSceneObject.UiManager.ShowFps(isFpsShow);
 		}
 
 
@@ -211,6 +231,7 @@
 		/// Only keys already present override the current values. A stored integer of 0 means false
 		/// and any other value true. Enum.Parse throws if the stored language string is not a
 		/// Language member. SoundManager must exist, so this only works after play-mode setup.
+		/// The FPS display choice is stored right away but only shown once a scene is active.
 		/// </summary>
 		public static void LoadConfig()
 		{
@@ -228,10 +249,13 @@
 
 			if (PlayerPrefs.HasKey(ConfigType.ShowInformation.ToString()))
 				IsShowInformation = PlayerPrefs.GetInt(ConfigType.ShowInformation.ToString()) == 0 ? false : true;
-		}
-
-		/// <summary>
-		/// Writes all four settings at once and flushes them to disk with PlayerPrefs.Save.
+
+			if (PlayerPrefs.HasKey(ConfigType.ShowFps.ToString()))
+				IsFpsShow = PlayerPrefs.GetInt(ConfigType.ShowFps.ToString()) == 0 ? false : true;
+		}
+
+		/// <summary>
+		/// Writes all five settings at once and flushes them to disk with PlayerPrefs.Save.
 		/// </summary>
 		public static void SaveConfig()
 		{
@@ -239,6 +263,7 @@
 			PlayerPrefs.SetInt(ConfigType.BgmSoundDisabled.ToString(), SoundManager.IsBgmSoundDisabled ? 1 : 0);
 			PlayerPrefs.SetInt(ConfigType.SfxSoundDisabled.ToString(), SoundManager.IsSfxSoundDisabled ? 1 : 0);
 			PlayerPrefs.SetInt(ConfigType.ShowInformation.ToString(), IsShowInformation ? 1 : 0);
+			PlayerPrefs.SetInt(ConfigType.ShowFps.ToString(), IsFpsShow ? 1 : 0);
 			PlayerPrefs.Save();
 		}
 
